When the MOGA pad disconnects, this controller keeps reporting whatever it last saw. A button held at the moment of the drop still reads as held, the stick keeps its last deflection, and HasActivity stays true. Worse, after a reconnect the first poll can turn that stale held state into a release, which fires Ok, Cancel, Start, Select or a navigation event the player never made. Losing the connection should leave the pad idle: no held buttons, centred sticks and no activity. After a reconnect, a button should only fire once it has actually been pressed and released.

Each connected poll in PollMogaInput moves every button through a small state machine in mInputList and every mapped axis through a matching one in m_AxisList. It also zeroes the four stick slots of mAxisValue and refills them, and it recomputes mAnyKey. On the disconnect edge, the current code only fires OnInactive, asks RRInput to switch controllers and clears mConnected. It then returns false before reaching any of the per-poll updates. The comment right there says so: while disconnected, button and axis states stay as they were at the last connected poll. GetKey, GetKeyDown, GetKeyUp, GetAxis and HasActivity only read those arrays and flags, so they keep answering from a pad that is no longer there.

The stale state is more than a reporting problem, because of how ProcessInput treats a reconnect. Suppose A is in HOLD when the pad drops. Today GetKey(Action4) stays true for the whole disconnection, and mAnyKey stays true as well. When the pad comes back with A not pressed, getKeyCode returns ACTION_UP. The HOLD-plus-ACTION_UP branch moves A to MOGA_KEY_UP, and Update sees GetKeyUp(Action4) and calls OnOk, a confirm the player never made. The stick shows the same pattern. If X read 0.9 on the last connected poll, GetAxis(Axis0) keeps returning 0.9 until the next connected poll. If Axis0 was in HOLD and the stick reads 0 on reconnect, ProcessAxisInput moves it to UP.

The fix is to put the pad back into the idle state at the moment the connection is lost. That means every button slot set to MOGA_KEY_UNDEFINE, the four mapped axes set to MOGA_KEY_UNDEFINE, every mAxisValue entry zeroed, and mAnyKey and mAnyAxis cleared. Once that runs on the disconnect edge, a reconnect with A up takes the final else branch of ProcessInput and stays UNDEFINE. No UP state and no OnOk come of it. A reconnect with A still physically down goes UNDEFINE to DOWN, so it behaves like a fresh press, which is the honest reading. GetAxis(Axis0) returns 0 while disconnected instead of 0.9.

The constructor already performs most of this reset by hand: twelve lines set the buttons to UNDEFINE and four lines set the mapped axes. Rather than write the same list a second time in the disconnect branch, I move it into one private method and have the constructor call it. The constructor's comment about the array default of 0 being MOGA_KEY_UP still holds and stays with the call. For buttons I loop up to eMogaKeyCode.qty rather than over the whole 17-slot array, so the constructor sets exactly the same slots as today. For axes I keep the same four mapped entries. Zeroing the stick values and clearing the flags in the constructor is harmless, since both already start at their defaults.

One alternative is to leave the arrays alone and gate the getters on mConnected. That would hide stale reads while disconnected, but it would not stop the spurious UP on reconnect, because the state machine would still resume from HOLD. Resetting on the connect edge instead would also block the spurious release. However, it would leave GetKey and HasActivity lying for the whole time the pad is gone. Resetting at the disconnect edge handles both.

Order matters inside the disconnect branch. I reset before OnInactive and SetAnotherController, so any handler that queries this controller during the switch already sees an idle pad. The comment above the early return must change to say that states stay idle from the reset, not frozen at the last poll.

OnDestroy has the same issue. It exits MOGAController and nulls it, after which PollMogaInput returns false forever, leaving whatever was pressed frozen in place. I call the reset there too and extend its summary. I leave mConnected untouched, so IsAvailable behaves exactly as before.

A test should hold a button until it reaches HOLD, then feed a disconnected state. It should check that GetKey and HasActivity are false and that GetAxis is 0, then reconnect with the button up and assert that no OnOk fires and that GetKeyUp stays false. A second case should reconnect with the button down and expect GetKeyDown on that poll.

@@ -116,20 +116,10 @@
     public RRControllerMogaAndroid( )
     {
 
-        // Starts each button at UNDEFINE. The array default of 0 is MOGA_KEY_UP, so without this
-        // GetKeyUp would report a release for every button before the first poll.
-        mInputList[ 0 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 1 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 2 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 3 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 4 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 5 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 6 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 7 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 8 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 9 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 10 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        mInputList[ 11 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
+        // Starts each button and the four mapped axes at UNDEFINE. The array default of 0 is
+        // MOGA_KEY_UP, so without this GetKeyUp would report a release for every button before the
+        // first poll.
+        ResetInputState();
 
         // GetAxis translates an RRInput axis through this table: Axis0 reads the left stick X,
         // Axis1 its Y, and Axis5 and Axis6 the analog shoulders.
@@ -137,12 +127,6 @@
         mAxisCodeMap[ (int)RRInput.eAxis.Axis1 ] = eMogaAxisCode.AXIS_Y;
         mAxisCodeMap[ (int)RRInput.eAxis.Axis5 ] = eMogaAxisCode.AXIS_LT;
         mAxisCodeMap[ (int)RRInput.eAxis.Axis6 ] = eMogaAxisCode.AXIS_RT;
-
-        // The four mapped axes start idle for the same reason the buttons do.
-        m_AxisList[ (int)RRInput.eAxis.Axis0 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        m_AxisList[ (int)RRInput.eAxis.Axis5 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        m_AxisList[ (int)RRInput.eAxis.Axis1 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
-        m_AxisList[ (int)RRInput.eAxis.Axis6 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
 
         // Fetches the current Unity Android activity through JNI so Update can poll its window
         // focus. The first reading seeds mWindowFocusState, so no focus change fires on the first
@@ -435,7 +419,8 @@
 
     /// <summary>
     /// Shuts the MOGA controller down and drops the reference. Afterwards PollMogaInput returns
-    /// false, and resumeController and pauseController skip their calls.
+    /// false, resumeController and pauseController skip their calls, and every button and axis
+    /// reads idle instead of keeping its last polled state.
     /// </summary>
     private void OnDestroy()
     {
@@ -444,6 +429,8 @@
             mController.exit();
             mController = null;
         }
+
+        ResetInputState();
     }
 
     private bool PollMogaInput()
@@ -475,6 +462,10 @@
                 // controller, once per loss.
                 if( mConnected )
                 {
+                    // Drops any press or stick deflection seen before the loss, so nothing reads
+                    // as held while disconnected and a reconnect cannot turn a stale HOLD into UP.
+                    ResetInputState();
+
                     OnInactive( Type() );
 
                     RRInput.Instance.SetAnotherController( Type() );
@@ -487,8 +478,8 @@
             }
 
 
-            // While disconnected, button and axis states stay as they were at the last connected
-            // poll.
+            // While disconnected, button and axis states stay idle as reset on the disconnect edge,
+            // so a reconnect starts every button and axis from UNDEFINE.
             if( !mConnected )
                 return false;
 
@@ -674,6 +665,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns every button and mapped axis to UNDEFINE, zeroes the stored stick values and clears
+    /// the activity flags, leaving the pad as idle as before its first poll.
+    /// </summary>
+    void ResetInputState()
+    {
+        for( int i = 0; i < (int)eMogaKeyCode.qty; i++ )
+            mInputList[ i ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
+
+        m_AxisList[ (int)RRInput.eAxis.Axis0 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
+        m_AxisList[ (int)RRInput.eAxis.Axis1 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
+        m_AxisList[ (int)RRInput.eAxis.Axis5 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
+        m_AxisList[ (int)RRInput.eAxis.Axis6 ] = eMogaKeyState.MOGA_KEY_UNDEFINE;
+
+        for( int i = 0; i < mAxisValue.Length; i++ )
+            mAxisValue[ i ] = 0;
+
+        mAnyKey = false;
+        mAnyAxis = false;
+    }
+
     private static float CLAMP_VALUE = 0.2f;
 
 }
